Replaying particle systems that are nested in one another disturbs the inner ones. When a parent's recorded state is applied, its children are started or stopped along with it, so a child recorded as emitting under a stopped parent keeps being restarted instead of running on. Each system should follow only its own recorded playing state, and one without a recorded entry should be left alone, so playback matches the recording.

For each entry the loop reads IsEmitting and calls Play() or Stop() on particles[i] with no argument. In Unity those parameterless forms act with children included, so the call reaches every particle system nested below the one being addressed. The data is per system, since index i selects both the entry and the target, but the effect is per subtree. The array is probably collected from one object hierarchy, parents ahead of their children. That order still has to be checked, but it would explain why the fault is easy to miss: the child's own entry comes later and puts the final flag right.

The final flag is not the whole state, though. Take a parent at index 0 with IsEmitting false and its child at index 1 with IsEmitting true, on a frame where only a ShapePosition has moved from (0,0,0) to (0,0,1). Today particles[0].Stop() also stops the child, and particles[1].Play() then starts it again from the beginning. A burst set at time zero can fire again, and a start delay of 0.5 seconds begins again. If the shape moves on every frame, the child may never get past that delay. With the new calls, the parent's stop touches only the parent, and the child receives a Play on a system that is already playing, which lets it carry on.

The reverse case is milder. With true at index 0 and false at index 1, the parent's Play() starts the child and the child's own Stop() halts it straight afterwards. It ends up not emitting, but it has been started for nothing. Passing false for the children argument removes that detour too. Stop(false) keeps the default stop behaviour, so particles already in the air still live out their time as they do now.

I considered calling Play or Stop only when isEmitting differs from the entry, like the comparisons on the shape values. That would not cure this: the parent's call would still spread whenever the parent itself changes state. It would also skip Stop on a paused system, which reports that it is not emitting, and that is a behaviour change I don't want here. Limiting the reach of the call addresses the cause, and a small helper gives the reason one place to live. Emission and shape handling, and the order in which they are applied, stay as they are.

One consequence is deliberate: a nested system with no entry of its own used to be carried along by its parent and no longer is. ReplayPlayerController registers this player by type for PARTICLE_SHAPE_SYSTEM, and no public signature changes, so that registration is unaffected. A test should nest a child under a parent, apply several differing frames with the parent off and the child on, and check that the child's time keeps advancing. It should also cover the reverse pair and a transition of the parent alone. Children used as sub-emitters deserve a check in the editor.

@@ -50,6 +50,24 @@
             particles = null;
         }
 
+        /// <summary>
+        /// Starts or stops a single system without touching the systems nested under it.
+        /// </summary>
+        private static void ApplyEmitting(ParticleSystem particle, bool isEmitting)
+        {
+            // Play() and Stop() include child systems by default. A nested system follows its own
+            // entry, and a parent's Stop() followed by the child's Play() would restart the child
+            // from time zero on every changed frame.
+            if(isEmitting)
+            {
+                particle.Play(false);
+            }
+            else
+            {
+                particle.Stop(false);
+            }
+        }
+
         public override void Play(int index)
         {
             var status = RecordData.Get(index);
@@ -71,14 +89,7 @@
                 {
                     emission.enabled = status.ReplayParticleShapeSystemsData[i].EmissionEnabled;
                 }
-                if(status.ReplayParticleShapeSystemsData[i].IsEmitting)
-                {
-                    particles[i].Play();
-                }
-                else
-                {
-                    particles[i].Stop();
-                }
+                ApplyEmitting(particles[i], status.ReplayParticleShapeSystemsData[i].IsEmitting);
                 var shapeModule = particles[i].shape; 
                 if(shapeModule.position != status.ReplayParticleShapeSystemsData[i].ShapePosition)
                 {
